The dirty presets prompt takes its texts from localized resources, but its controls keep the fixed sizes chosen for the built-in wording. A translation that is longer than that wording gets cut off in the instruction, the check box or the buttons, so the user may have to answer a question that cannot be read in full. The prompt should always give every text inside the window enough room, without controls overlapping. Where the texts already fit, the layout should stay as it is. The answers and the suppress setting must work as before.

The constructor builds the controls first and then overwrites their texts with strings from `Shared.SR.GetString`. Nothing after those assignments looks at how long the new strings are. `ultraLabel1` is placed at (64, 16) with a size of 320 by 56, and `chSuppressPrompt` at (64, 80) with a size of 320 by 16. Those numbers can only suit the wording they were drawn for. A resource string can be any length, so the cause is a layout settled before the real texts are known.

The check box shows it most plainly. Suppose the translated suppress text measures 380 pixels in the control's font. Under the present lines the box stays 320 pixels wide and 16 high, which is room for about one line, so at least 60 pixels of text have nowhere to go, and the check mark itself takes space as well. With the new code the needed width is 380 plus `CheckBoxPadding` of 24, or 404. That is 84 more than 320, so the client area widens by 84 and the box ends up 404 pixels wide.

The instruction fails in the other direction. Say a translation wraps to a measured height of 78 pixels at the width available to it. Today the label is 56 high and the last lines are lost. Under the new lines the height needed is 78 plus `LabelPadding` of 4, or 82, so the client area grows by 26. The label then runs from 16 to 98 and the check box moves from 80 to 106, which keeps the 8 pixel gap between them that the current coordinates give.

I could simply enlarge the designer numbers. That only moves the limit to some other translation, and it leaves loose empty space around short texts. Switching on automatic sizing for each control is the other obvious route, but a label that sizes itself does not push the check box and the buttons out of its way. I would still need code to move the neighbours, and I would depend on how each control interprets automatic sizing. Measuring once, after the texts are set, keeps the decision in one method.

To avoid computing new positions for everything, I let anchors do the stretching. The label is tied to all four edges, and the check box to the bottom, left and right. `FitToLocalizedText` then only has to work out how much wider and taller the client area must be and set it once. The label absorbs the added height, and the check box follows the bottom edge. The buttons have to hold to the bottom edge too for this to work, and the comment beside the size change states that dependency so that nobody loosens it by accident.

The buttons need one thing anchors cannot give, because they sit side by side. If one caption needs more width, the buttons to its right must move by the same amount. `WidenButton` therefore returns the pixels it gives to a button, and the method carries that total along the row from `cmdYes` through `cmdNo` to `cmdCancel`. Shifting by the growth, instead of laying the row out afresh with one spacing, means that a row whose captions all fit keeps its present coordinates exactly.

Width has to be settled before height, since a wider label wraps into fewer lines. The extra width is the larger of what the check box text lacks and how far `cmdCancel` reaches past the check box's right edge, which is 384 in the current layout. It never drops below zero. The label is then measured at its current width plus that extra, less `LabelPadding`. Doing it the other way round would make the dialog taller than it needs to be whenever the width forced by the check box saves the instruction a line that the label has no room for.

I only ever grow. Every difference is clamped at zero and `ClientSize` is left untouched when neither direction needs more, so a language whose texts fit sees the same dialog as now. The built-in wording is probably in that group by a comfortable margin, but that is worth looking at on screen. A shorter translation does not shrink anything either, which keeps the prompt's proportions familiar.

For measuring I use the screen's graphics through `Graphics.FromHwnd` with a zero handle. The form's own `CreateGraphics` would force its window handle into existence inside the constructor, before the caller has shown the dialog, and I do not want to alter that sequence. Each text is measured with its own control's font. `MeasureString` may not match the way these controls draw to the pixel, which is why each kind of control gets a few pixels of padding.

High resolution displays deserve a thought. The measured values are already in screen pixels, and the form is probably scaled once more when it loads. The result there can be somewhat roomier than necessary, but the error falls on the side of too much space, not clipped text. I also put no upper limit on the width: the suppress text stays on one line, so an extremely long string would give a wide dialog. A cap would bring the clipping back, and I think a translator would shorten such a string first.

Callers should notice nothing but the size. The designer dialog creates the prompt with the parameterless constructor, disposes it, and sets its own flag from the negated `SuppressPrompt`. The constructor keeps its signature and the property still reads the check box directly, so neither the user's answer nor the remembered choice is affected.

A test should pin the geometry, not pixel values, because fonts differ between machines. With texts that fit, the client size and all control bounds should equal the designer's. With a long suppress text, the check box should be at least as wide as the measured text plus 24 and still lie inside the client area. With a long instruction, the label's bottom should stay above the check box's top. With long captions, no button should overlap the next, and the last one should not pass the check box's right edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Yes/No/Cancel prompt about applying a selected preset and a check box for
  * suppressing it later. Each button's DialogResult closes the form with that result, and
- * SuppressPrompt reports the check box once the dialog has closed.
+ * SuppressPrompt reports the check box once the dialog has closed. The designer's sizes are the
+ * smallest ones used: the dialog grows where a localized text needs more room.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 		private Infragistics.Win.Misc.UltraButton cmdNo;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chSuppressPrompt;
 
+        /// <summary>
+        /// Pixels a button needs beside its text for the borders and some air.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+        /// <summary>
+        /// Pixels the check box needs beside its text for the check mark and the gap after it.
+        /// </summary>
+        private const int CheckBoxPadding = 24;
+        /// <summary>
+        /// Pixels kept free around the instruction, as measuring and drawing can differ slightly.
+        /// </summary>
+        private const int LabelPadding = 4;
+
 		///<summary>
 		/// Required designer variable.
 		///</summary>
@@ -43,6 +57,9 @@
 			this.cmdNo.Text = Shared.SR.GetString( "DirtyPresetsPrompt_BtnNo" );
 			this.ultraLabel1.Text = Shared.SR.GetString( "DirtyPresetsPrompt_Instruction" );
             this.chSuppressPrompt.Text = Shared.SR.GetString("DirtyPresetsPrompt_SuppressPrompt");
+
+            // The sizes set by the designer suit its literal texts only.
+            this.FitToLocalizedText();
 		}
 
 
@@ -110,6 +127,8 @@
             // 
             // ultraLabel1
             // 
+            this.ultraLabel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | 
+                System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ultraLabel1.Location = new System.Drawing.Point(64, 16);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(320, 56);
@@ -130,6 +149,8 @@
             // 
             // chSuppressPrompt
             // 
+            this.chSuppressPrompt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | 
+                System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.chSuppressPrompt.Location = new System.Drawing.Point(64, 80);
             this.chSuppressPrompt.Name = "chSuppressPrompt";
             this.chSuppressPrompt.Size = new System.Drawing.Size(320, 16);
@@ -164,6 +185,58 @@
 		#endregion
 
         /// <summary>
+        /// Widens the buttons and enlarges the client area until every localized text fits.
+        /// Nothing changes where the designer's sizes are already large enough.
+        /// </summary>
+        private void FitToLocalizedText()
+        {
+            // The form's own CreateGraphics would create its handle too early, so the texts are
+            // measured against the screen.
+            using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd( System.IntPtr.Zero ) )
+            {
+                // Each button moves right by as much as the buttons before it have grown.
+                int shift = WidenButton( graphics, this.cmdYes );
+                this.cmdNo.Left += shift;
+                shift += WidenButton( graphics, this.cmdNo );
+                this.cmdCancel.Left += shift;
+                WidenButton( graphics, this.cmdCancel );
+
+                // The check box text stays on one line, and the buttons end no further right
+                // than the check box does.
+                int missingCheckWidth = MeasureTextWidth( graphics, this.chSuppressPrompt ) + CheckBoxPadding - this.chSuppressPrompt.Width;
+                int missingButtonWidth = this.cmdCancel.Right - this.chSuppressPrompt.Right;
+                int extraWidth = System.Math.Max( 0, System.Math.Max( missingCheckWidth, missingButtonWidth ) );
+
+                // The instruction wraps, so its height depends on the width settled above.
+                int wrapWidth = this.ultraLabel1.Width + extraWidth - LabelPadding;
+                float textHeight = graphics.MeasureString( this.ultraLabel1.Text, this.ultraLabel1.Font, wrapWidth ).Height;
+                int extraHeight = System.Math.Max( 0, (int)System.Math.Ceiling( textHeight ) + LabelPadding - this.ultraLabel1.Height );
+
+                // The anchors stretch the label and the check box, and keep the check box and
+                // the buttons at the bottom edge.
+                if( extraWidth > 0 || extraHeight > 0 )
+                {
+                    this.ClientSize = new System.Drawing.Size( this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the button if its text needs it, and returns the number of pixels gained.
+        /// </summary>
+        private static int WidenButton( System.Drawing.Graphics graphics, System.Windows.Forms.Control button )
+        {
+            int extra = System.Math.Max( 0, MeasureTextWidth( graphics, button ) + ButtonTextPadding - button.Width );
+            button.Width += extra;
+            return extra;
+        }
+
+        private static int MeasureTextWidth( System.Drawing.Graphics graphics, System.Windows.Forms.Control control )
+        {
+            return (int)System.Math.Ceiling( graphics.MeasureString( control.Text, control.Font ).Width );
+        }
+
+        /// <summary>
         /// Reads the check box at the moment of the call, so callers read it after ShowDialog
         /// returns.
         /// </summary>
